When one YodaMemoryMapWarningLogger processes several memory map files, only the messages of the last successful file can be read afterwards, because each run replaces ResultsFromValidation. If processing throws, the messages collected up to that point are lost, and ResultsFromValidation still shows those of an earlier file, with nothing to tell whose they are. A caller should be able to review every file the logger has processed: its path, its messages in order, and whether processing finished. That must include files whose processing failed, where the messages matter most. ResultsFromValidation and the exceptions that callers see must stay as they are.

GenerateSupportAndProcess creates a new YodaMemoryMapSupportLogger for each call, runs ProcessYodaMemoryMap on it, and then points resultsFromValidation at that logger's LoggedIssues. The field holds a single list, so a second call replaces what the first one left. The assignment also comes after ProcessYodaMemoryMap, so an exception skips it. In that case the messages exist only in the support object, which the factory does not keep, while ResultsFromValidation goes on returning the list of an earlier call. The comment above the assignment already describes this behaviour, so it is known, but a caller has no way to detect it from the property.

Suppose one factory processes one.xml, which logs "A" and "B", then two.xml, which logs "C", and then three.xml, which logs "D" and throws. With the present code, ResultsFromValidation ends up as a list holding only "C". Nothing says that "C" belongs to two.xml, and "A", "B" and "D" are out of reach through the factory. With the new code, ResultsFromValidation still holds only "C", but ValidationRuns has three entries: one.xml completed with "A" and "B", two.xml completed with "C", and three.xml not completed with "D".

The simplest alternative is to move the assignment of resultsFromValidation into a finally block, or to append every message to that one list. Either choice changes what existing readers of ResultsFromValidation get: after a failure they would see different content, and with appending they would see messages of older files mixed in. Neither choice would say which file a message belongs to. I therefore leave that property alone and put the history beside it. I also prefer a list of entries to a dictionary keyed by path. The same file can be processed twice, and a dictionary would then have to overwrite or merge the earlier run. A list keeps the order of the calls and also accepts a null path, which a dictionary key would not.

Each entry is a small read-only class, YodaMemoryMapValidationRun, with FilePath, Completed and Issues. FilePath stores the full path as passed in, not the result of Path.GetFileName, because two modules in different folders may well share a file name. Issues is a copy of the logged messages. ResultsFromValidation hands out the mutable list itself, so a caller that clears or sorts it would otherwise alter the recorded run as well.

The recording belongs in a finally block, with a completed flag that becomes true only after ProcessYodaMemoryMap has returned and resultsFromValidation has been assigned. A finally block without a catch lets the exception travel on unchanged, so callers see the same failure as today. The out parameters remain valid: memoryMap is assigned inside the try block, and any normal exit passes through that assignment. Holding the logger in a variable of its concrete type also makes the as cast unnecessary. If creating the YodaMemoryMapSupportLogger itself throws, no entry is recorded. I accept that, since no processing has started and there are no messages to keep.

The history grows for as long as the factory instance lives. An entry holds only a path, a flag and an array of message strings, so this should be harmless for a normal series of modules, and a caller that wants a fresh history can create a new factory. The comment about the previous run's results staying in place is still true for ResultsFromValidation, so I keep it beside the assignment. The comment at the top of the file should mention the new history too.

A test should process two files with one instance and check that there are two entries in call order, with the right paths and messages, while ResultsFromValidation equals only the second file's messages. Another should make processing throw after at least one message and check that the exception still arrives, that the last entry has Completed false with that message, and that ResultsFromValidation is unchanged. A third should clear ResultsFromValidation and confirm that the entry's Issues stay intact. Before any processing, ValidationRuns should be empty.

@@ -2,6 +2,7 @@
  * Collects the messages produced while a YODA memory map is processed into a list. The logger
  * factory swaps in a support subclass whose DoLog override adds each message to its list. After
  * ProcessYodaMemoryMap returns, the factory exposes that list as ResultsFromValidation.
+ * ValidationRuns keeps one entry per processed file, also for files whose processing throws.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,24 @@
         }
     }
     /// <summary>
+    /// The messages and the outcome of processing one YODA memory map file.
+    /// </summary>
+    public class YodaMemoryMapValidationRun
+    {
+        public string FilePath { get; }
+        public bool Completed { get; }
+        public IReadOnlyList<string> Issues { get; }
+
+        internal YodaMemoryMapValidationRun(string filePath, bool completed, List<string> issues)
+        {
+            FilePath = filePath;
+            Completed = completed;
+            // Copied, because callers can modify the list behind ResultsFromValidation.
+            Issues = issues.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Converts an YODA memory map into corresponding DPP classes.
     /// </summary>
     public class YodaMemoryMapWarningLogger : YodaMemoryMapFactory
@@ -41,6 +60,13 @@
         /// Starts empty, so reading the results before any processing gives an empty list.
         /// </summary>
         private List<string> resultsFromValidation = new List<string>();
+
+        private readonly List<YodaMemoryMapValidationRun> validationRuns = new List<YodaMemoryMapValidationRun>();
+
+        /// <summary>
+        /// All runs of this instance in call order, including those that ended with an exception.
+        /// </summary>
+        public IReadOnlyList<YodaMemoryMapValidationRun> ValidationRuns => validationRuns;
 
         public List<string> ResultsFromValidation
         {
@@ -52,11 +78,21 @@
 
         internal override void GenerateSupportAndProcess(string pluginId, string filePath, Module module, PageSelectors pageSelectors, out YodaMemoryMapFactorySupport yodaMemoryMapFactorySupport, out IMemoryMap memoryMap)
         {
-            yodaMemoryMapFactorySupport = new YodaMemoryMapSupportLogger(pluginId, Path.GetFileName(filePath), module, pageSelectors);
-            memoryMap = yodaMemoryMapFactorySupport.ProcessYodaMemoryMap();
-            // Runs only after processing returns, so if processing throws, the results from the
-            // previous run stay in place.
-            resultsFromValidation = (yodaMemoryMapFactorySupport as YodaMemoryMapSupportLogger).LoggedIssues;
+            var supportLogger = new YodaMemoryMapSupportLogger(pluginId, Path.GetFileName(filePath), module, pageSelectors);
+            yodaMemoryMapFactorySupport = supportLogger;
+            bool completed = false;
+            try
+            {
+                memoryMap = yodaMemoryMapFactorySupport.ProcessYodaMemoryMap();
+                // Runs only after processing returns, so if processing throws, the results from the
+                // previous run stay in place.
+                resultsFromValidation = supportLogger.LoggedIssues;
+                completed = true;
+            }
+            finally
+            {
+                validationRuns.Add(new YodaMemoryMapValidationRun(filePath, completed, supportLogger.LoggedIssues));
+            }
         }
     }
 }
